On the result panel, earned stars appear one after another with a fixed pause before each, and the player can only wait. The panel should offer a handler a button can call to show all remaining earned stars immediately, so players repeating levels aren't held up.

ShowStarAni walks the star list and, for each index below overMessage.starNumber, sets starIndex, waits 0.7 s and then activates that star. Nothing in that loop can shorten the wait. A three-star win therefore always spends 0.7, 1.4 and 2.1 s on its stars, even for someone who has seen the sequence many times.

I want a public parameterless method, because that is the shape a UI button can be wired to. It stops the coroutine and activates every earned star itself. The other route is a flag checked inside the coroutine, but a WaitForSeconds already in progress would still run out before the flag was read, and polling every frame would disturb the normal pacing. Stopping by name takes effect at once and leaves the untouched reveal exactly as it is. It only works if the coroutine is also started by its string name, which is probably so here but has to be checked.

Take starNumber 3 and a tap at 1.0 s. At present the first star is out, the second comes at 1.4 s and the third at 2.1 s. With the handler, the second and third appear at 1.0 s and no wait is left pending. With starNumber 2, the third star stays hidden, since the loop keeps the same bound as the coroutine. With starNumber 0 the loop body never runs, so a loss shows no stars and starIndex keeps its value. A tap after the reveal has finished only activates stars that are already active.

starIndex needs care because ShakePanel reads it to pick the sound. Setting it in the loop leaves it on the last earned star, where a full reveal also leaves it. If each star triggers ShakePanel as it appears, several shakes may overlap after a skip, which is worth checking on the real panel. The button still has to be wired in the panel's prefab. The class comment says stars appear one at a time, so it needs to mention the shortcut. A test should skip mid-reveal and count active stars for wins and a loss.

@@ -4,8 +4,8 @@
  * from the returned GameOverMessage: stars, win or fail art, the button label, the task text, and
  * either the push panel or the current role model. The static Show and the event handler both go
  * through the instance set in Awake, so the panel must have awakened before Show runs. Stars
- * appear one at a time from a coroutine, and the isGetVipReward flag is shared by ShowVip and
- * OnClose.
+ * appear one at a time from a coroutine, or all at once when SkipStarAni cuts it short. The
+ * isGetVipReward flag is shared by ShowVip and OnClose.
  */
 using UnityEngine;
 using System.Collections;
@@ -184,6 +184,20 @@
         }
     }
 
+    /// <summary>
+    /// Button handler that cuts the star reveal short: the waiting coroutine is stopped and every
+    /// earned star is shown at once. After a loss, or once all stars are out, nothing changes.
+    /// </summary>
+    public void SkipStarAni() {
+        StopCoroutine("ShowStarAni");
+        for (int i = 0; i < stars.Count && i < overMessage.starNumber; i++) {
+            // starIndex ends on the last earned star, as it does after a full reveal, because
+            // ShakePanel picks its sound from it.
+            starIndex = i;
+            stars[i].gameObject.SetActive(true);
+        }
+    }
+
     int starIndex = 0;
     /// <summary>
     /// Plays the reward sound for the current starIndex and shakes the panel for 0.4 s.
